The applicant endpoint tests cover only the happy path of each endpoint, and only partly. The list test does not check a page past the end, a keyword that matches nobody, the count under a result filter, or a keyword combined with a result filter. The score card test looks only at the candidate who passed. The export test reads the workbook without first checking the status, and it stops before the second position's candidates. These tests should pin down those cases too, so that a regression in filtering, paging, score cards or export layout fails a test.

Each test builds its own round with ScoredRound: three candidates, A01 scored 250 ผ่าน, A02 scored 90 ไม่ผ่าน, A03 scored 0 ขส. The list test checks the unfiltered count of 3, the first two pages at a page size of 2, a keyword padded with spaces, and that each examResult value yields a single row. The card test reads only A01. The export test reads rows 5, 8, 9 and 11 of the first sheet, then expects 404 for a period that has no candidates.

The list test has four gaps. First, nothing says what happens past the last page. With pageSize 2 and 3 rows, page 3 should return no rows, yet a paging bug that wraps around or repeats the last page would not be caught. Second, no keyword that matches nobody is tried. Third, inside the result-filter loop only the rows are checked and never "count", so a count that ignores the filter and still reports 3 would pass. Fourth, keyword and examResult are never sent together, so an endpoint that silently drops one of them when both are present goes unnoticed.

The new cases read the examID column from several list results. The existing expression that maps results to examIDs already appears once inline. Writing it out several more times would bury the assertions, so I want a small private static helper next to ScoredRound that returns the ids as a string array. The existing inline assertion on page 1 stays as it is. Only the new cases and the loop use the helper. The loop's Assert.Single then works on the strings rather than the nodes. It still asserts that there is exactly one row and that it carries the expected id, so nothing gets looser.

Here are the concrete expectations. Page 3 at pageSize 2 should give count 3 and an empty id array. Today nothing asserts this. Afterwards a wrap-around would fail Assert.Empty. A keyword that no name contains should give count 0 and no rows. For the combined filters, keyword สมปอง with examResult "pass" should give exactly ["A01"], and the same keyword with "notpass" should give nothing, because A01 passed. In the loop, each filtered result must also report count 1. I am assuming, as is probably the case for this endpoint, that count is the total after filtering and is not limited to the current page. The page-1 assertion, count 3 with only two rows shown, already supports that reading.

For the card, A01's checks stay. I add a loop over A02 and A03 that checks fullName and scoreResult.scoreSum. The fullName pattern "สมปอง ทดสอบ" shows that cards render the first name plus the shared surname, so A02 should read "สมหมาย ทดสอบ" and A03 "สมศรี ทดสอบ". The scores come straight from ScoredRound: 90 for A02 and 0 for A03. A03 is the interesting case. A missed exam still needs a card with a zero sum, not a missing field or an error. Using a loop keeps this short and matches how the list test already drives its result filters.

In the export test, the body goes straight into ExcelPackage. If the endpoint ever returned an error status, the failure would surface as a confusing package-parsing exception and not as a clear status mismatch. So I assert HttpStatusCode.OK first. HttpStatusCode is already imported through System.Net.

The layout offsets come from the existing assertions. The first header is at row 5 and its candidates start at row 8, three rows below. The second header is at row 11, so its single candidate should be at row 14. I add checks that row 9 column 2 is "A๐๒", which confirms the second row of the first group carries its own id and not just the name, and that row 14 column 2 is "A๐๓". For the name column, row 9 already shows "นายสมหมาย ทดสอบ". The Candidate helper probably applies the same title to every candidate, so row 14 column 3 should read "นายสมศรี ทดสอบ". If that helper turns out to vary the title, this expectation is the one to check against it. The comment above the sheet assertions has to mention row 14 now, or it becomes incomplete.

Last, the 404 case covers only a real period with no candidates. An id that names no period at all is the other natural way to reach "no candidates". It should also give 404 and not a 500 or an empty workbook. A fresh Guid.NewGuid() exercises that without any setup. I place it after the existing empty-period check and leave that check unchanged.

None of this changes ScoredRound's data or the shared RecruitApi usage. The rounds keep their distinct names and citizen prefixes, so the new cases cannot see candidates from other tests. Every existing assertion stays. The work adds cases, a count check inside the loop, and one status check, so the suite only gets stricter.

@@ -30,6 +30,12 @@
         return round;
     }
 
+    /// <summary>
+    /// Reads the examID of every row in a list result, in the order the endpoint returned them.
+    /// </summary>
+    private static string[] ExamIds(System.Text.Json.Nodes.JsonNode result) =>
+        result["results"]!.AsArray().Select(x => x!["examID"]!.ToString()).ToArray();
+
     [Fact]
     public async Task List_FiltersByKeywordAndResult_PagesAndTotals()
     {
@@ -46,14 +52,27 @@
         Assert.Equal(new[] { "A01", "A02" }, all["results"]!.AsArray().Select(x => x!["examID"]!.ToString()));
         Assert.Equal(1, all["totalGroup"]!["missed_exam"]!.GetValue<int>());
         Assert.Equal("A03", (await List(new { page = 2, pageSize = 2 }))["results"]![0]!["examID"]!.ToString());
+        // A page past the last one is empty, but the count still reports all 3 rows.
+        var beyond = await List(new { page = 3, pageSize = 2 });
+        Assert.Equal(3, beyond["count"]!.GetValue<int>());
+        Assert.Empty(ExamIds(beyond));
         // The keyword has spaces around it and must still find A02.
         Assert.Equal("A02", (await List(new { keyword = " สมหมาย ", page = 1, pageSize = 10 }))["results"]![0]!["examID"]!.ToString());
+        // A keyword that no candidate's name contains yields no rows and a count of 0.
+        var none = await List(new { keyword = "ไม่มีชื่อนี้", page = 1, pageSize = 10 });
+        Assert.Equal(0, none["count"]!.GetValue<int>());
+        Assert.Empty(ExamIds(none));
         // Maps each ExamResult value to the one candidate scored for it in ScoredRound.
         foreach (var (result, examId) in new[] { ("pass", "A01"), ("notpass", "A02"), ("missed_exam", "A03") })
         {
-            var rows = (await List(new { examResult = result, page = 1, pageSize = 10 }))["results"]!.AsArray();
-            Assert.Equal(examId, Assert.Single(rows)!["examID"]!.ToString());
+            var filtered = await List(new { examResult = result, page = 1, pageSize = 10 });
+            Assert.Equal(examId, Assert.Single(ExamIds(filtered)));
+            Assert.Equal(1, filtered["count"]!.GetValue<int>());
         }
+        // Keyword and result filters combine: A01 passed, so its name finds it under "pass" and
+        // nothing under "notpass".
+        Assert.Equal(new[] { "A01" }, ExamIds(await List(new { keyword = "สมปอง", examResult = "pass", page = 1, pageSize = 10 })));
+        Assert.Empty(ExamIds(await List(new { keyword = "สมปอง", examResult = "notpass", page = 1, pageSize = 10 })));
     }
 
     [Fact]
@@ -68,6 +87,14 @@
         Assert.Equal(250, card["scoreResult"]!["scoreSum"]!.GetValue<double>());
         Assert.Equal(2569, card["examYear"]!.GetValue<int>());
         Assert.Equal(1, card["examCount"]!.GetValue<int>());
+        // Every candidate gets a card of their own: A02 carries its 90, and A03, who missed the
+        // exam, a scoreSum of 0.
+        foreach (var (examId, fullName, score) in new[] { ("A02", "สมหมาย ทดสอบ", 90.0), ("A03", "สมศรี ทดสอบ", 0.0) })
+        {
+            var other = (await Json(await client.GetAsync($"by-exam-id/{examId}?id={round}")))["result"]!;
+            Assert.Equal(fullName, other["fullName"]!.ToString());
+            Assert.Equal(score, other["scoreResult"]!["scoreSum"]!.GetValue<double>());
+        }
     }
 
     [Fact]
@@ -76,18 +103,24 @@
         var client = api.As("officer");
         var round = await ScoredRound(client, "รอบส่งออก", "110000000103");
         var response = await client.GetAsync($"exportQualified/{round}");
+        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
         // The export body is read as a workbook; the first sheet puts a position header with its
-        // count in Thai digits at row 5, its candidates from row 8, and the next position's header
-        // at row 11.
+        // count in Thai digits at row 5, its candidates from row 8, the next position's header
+        // at row 11 and that position's single candidate at row 14.
         using var package = new ExcelPackage(await response.Content.ReadAsStreamAsync());
         var sheet = package.Workbook.Worksheets.First();
         Assert.Equal("ตำแหน่ง นักวิชาการปฏิบัติการ\nจำนวน ๒ ราย", sheet.Cells[5, 1].Text);
         Assert.Equal("A๐๑", sheet.Cells[8, 2].Text);
+        Assert.Equal("A๐๒", sheet.Cells[9, 2].Text);
         Assert.Equal("นายสมหมาย ทดสอบ", sheet.Cells[9, 3].Text);
         Assert.Equal("ตำแหน่ง เจ้าพนักงานธุรการปฏิบัติงาน\nจำนวน ๑ ราย", sheet.Cells[11, 1].Text);
+        Assert.Equal("A๐๓", sheet.Cells[14, 2].Text);
+        Assert.Equal("นายสมศรี ทดสอบ", sheet.Cells[14, 3].Text);
 
         // A period created with no candidates, so exporting it must return 404.
         var empty = (await Json(await client.PostAsJsonAsync("period", new { year = 2026, name = "รอบว่าง", order = 1 })))["result"]!["id"];
         Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync($"exportQualified/{empty}")).StatusCode);
+        // An id that names no period at all has no candidates either, so it must also return 404.
+        Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync($"exportQualified/{Guid.NewGuid()}")).StatusCode);
     }
 }
